In the printer health monitor, Diagnose always waits up to a hard-coded 20 seconds (four reads, five seconds apart) before it reports stuck jobs. Hosts with a different check cadence need to set both the number of re-reads and the delay between them, with today's behaviour kept as the default.

When the current process name contains PrinterHealthMonitor and the first read finds jobs, Diagnose enters a loop with the literal bound `index < 4`. Each pass blocks on `Task.Delay(5000)` and then reads the queue again. It stops early when the count reaches zero. If the count is still above zero after the last pass, it reports that last count. Both the number of passes and the delay are literals, so the wait is fixed at 20 seconds. A host that runs the check often cannot shorten it, and one that has to tolerate slow printers cannot extend it.

I add two optional constructor parameters, `pollCount = 4` and `pollDelayMilliseconds = 5000`, and keep them in readonly fields. The loop reads those fields instead of the literals. With optional parameters, every existing `new PrintJobStuckInQueueIssue(diagnosticsData, testID)` call still compiles and behaves exactly as it does now. I chose the constructor over a field on DiagnosticsData because the wait belongs to this issue's own check, and the shared object is fed by other code that would have to be checked first. A single total-duration setting would hide the trade-off between polling often and polling rarely, so I keep the two values separate.

Negative values make no sense for either one, so I clamp both to zero with `Math.Max`. `Math` comes from `System`, which the file already imports. A pollCount of 0 skips the loop entirely. The first non-zero count is then reported at once, which is the same as the non-monitor branch. A delay of 0 re-reads immediately. Fix is unaffected because it has no polling loop and gates on the fields left behind by Diagnose. The comments that state "20 seconds", "4 times, 5 sec each" and "all four passes (20 s)" become false for non-default values, so I reword them to describe the configured window and name 20 seconds as the default.

Example: with the defaults, 3 jobs at first and 0 after the second pass still breaks out at 10 seconds with nothing recorded. With `pollCount` 2 and `pollDelayMilliseconds` 3000, 3 jobs at first and 1 after both passes is reported after about 6 seconds with count 1, where today it waits 20 seconds. A test should pin down three things: the defaults give four re-reads, `pollCount` 0 reports immediately, and negative inputs behave like 0.

@@ -32,11 +32,19 @@
         /// Status bit word from the latest queue read; Fix tests it against four error flags.
         /// </summary>
         private int printQueueStatus;
-
-        public PrintJobStuckInQueueIssue(DiagnosticsData diagnosticsData, TestId testID)
+        /// <summary>
+        /// Number of re-reads, and the delay in milliseconds before each one, that the monitor
+        /// process makes before reporting jobs as stuck. The defaults give 4 reads 5 seconds apart.
+        /// </summary>
+        private readonly int pollCount;
+        private readonly int pollDelayMilliseconds;
+
+        public PrintJobStuckInQueueIssue(DiagnosticsData diagnosticsData, TestId testID, int pollCount = 4, int pollDelayMilliseconds = 5000)
         {
             this.diagnosticsData = diagnosticsData;
             this.testID = testID;
+            this.pollCount = Math.Max(0, pollCount);
+            this.pollDelayMilliseconds = Math.Max(0, pollDelayMilliseconds);
         }
 
 
@@ -70,25 +78,26 @@
                     String processName = Process.GetCurrentProcess().ProcessName;
                     // Outside a process whose name contains PrinterHealthMonitor, a single
                     // non-zero count is enough to report. Inside that process, the count must stay
-                    // above zero through the polling below, so jobs that drain within 20 seconds
-                    // are not reported.
+                    // above zero through the polling below, so jobs that drain within the polling
+                    // window (20 seconds by default) are not reported.
                     if (String.IsNullOrEmpty(processName) || !processName.Contains("PrinterHealthMonitor"))
                     {
                         UpdateDiagnoseResultInfo(DetectedProblemId.JobsStuckInPrintQueue, "Jobs were found stuck in the queue [count " + jobsInQueue + "]");
                     }
                     else
                     {
-                        // Poll for jobs for 20 seconds
-                        for (int index = 0; index < 4; index++)
-                        {
-                            //4 times, 5 sec each (20 seconds total)
-                            Task.Run(async () => { await Task.Delay(5000); }).Wait();
-                            // Each pass blocks the calling thread for 5 seconds and then reads the
-                            // queue again. For example, 3 jobs at first and 0 after the second
-                            // pass breaks out at 10 seconds with no problem recorded. A count
-                            // still above zero after all four passes (20 s) is reported with that
-                            // last count. PrintQueueData.numJobsStuckInQueue keeps the first
-                            // count; only the fields are refreshed.
+                        // Poll for jobs for pollCount * pollDelayMilliseconds (20 seconds by default)
+                        for (int index = 0; index < pollCount; index++)
+                        {
+                            //pollCount times, pollDelayMilliseconds each (4 x 5 sec by default)
+                            Task.Run(async () => { await Task.Delay(pollDelayMilliseconds); }).Wait();
+                            // Each pass blocks the calling thread for pollDelayMilliseconds and then
+                            // reads the queue again. With the defaults, 3 jobs at first and 0 after
+                            // the second pass breaks out at 10 seconds with no problem recorded. A
+                            // count still above zero after every pass is reported with that last
+                            // count; with pollCount 0 the first count is reported at once.
+                            // PrintQueueData.numJobsStuckInQueue keeps the first count; only the
+                            // fields are refreshed.
                             printQueueInfo = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName);
                             jobsInQueue = printQueueInfo.jobsCount;
                             printQueueStatus = printQueueInfo.status;
